When the native operating hours have no interval list for a day, reading that day fails with a generic null argument error that does not say which day was missing. Debug builds should report the day in the debug output. The exception and normal results stay as they are.

GetManagedIntervals passes timeIntervals straight to Select. If the list is null, Select throws an ArgumentNullException at once, and the parameter it names is source, which belongs to LINQ and not to this class. Nothing in the method knows which day was being read, so the failure cannot point at the gap in the native data. The same wrapper type serves a transit stop's operating and parking hours and a transit system's bicycle hours, so a bare null error leaves a lot to guess.

The method needs the day's name, and the caller already has it: the day properties probably each call this method directly, which still has to be checked. An optional parameter marked CallerMemberName lets the compiler fill in the property name, so those calls stay as they are. Passing a literal from each property would also work, but it repeats every name and can drift. The method is protected, so a derived class that calls it with one argument still compiles and reports its own member name; one already built against the old signature has to be recompiled.

I keep the exception as it is, because callers may catch it, and only write a line before Select runs. I build the message by concatenation, since Debug.WriteLine with two strings can bind to the overload that takes a category, and the day would then not land in the text. The call is compiled only where DEBUG is defined, so a release build of the library stays silent. An empty list is not reported, as it may simply mean the place is closed.

Take a null list read through Friday: today the only trace is the ArgumentNullException for source. With the change the debug output first says "ManagedOperatingHours: the native interval list for Friday is null.", and then the same exception follows. A list of two intervals still gives a deferred query of two wrappers and writes nothing. A test should pin down the exception type for null and the silence for an empty list.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 
 namespace CydeNo.Extensions
@@ -91,10 +93,21 @@
         /// <summary>
         /// Wraps each native interval lazily. The result is a deferred query, so enumerating it
         /// twice builds new ManagedTimeInterval objects each time and reflects the native list as
-        /// it is at enumeration time. A null list throws when this is called.
+        /// it is at enumeration time. A null list throws when this is called; debug builds first
+        /// write the name of the day to the debug output.
         /// </summary>
-        protected IEnumerable<ManagedTimeInterval> GetManagedIntervals(IList<Nokia.CALTATO.ITimeInterval> timeIntervals)
+        /// <param name="timeIntervals">The native intervals of one day.</param>
+        /// <param name="dayName">The day being read; the compiler fills in the calling member's name.</param>
+        protected IEnumerable<ManagedTimeInterval> GetManagedIntervals(
+            IList<Nokia.CALTATO.ITimeInterval> timeIntervals,
+            [CallerMemberName] string dayName = null)
         {
+            if (timeIntervals == null)
+            {
+                // The exception from Select does not say which day was read, so report it here.
+                Debug.WriteLine("ManagedOperatingHours: the native interval list for " + dayName + " is null.");
+            }
+
             // Select is deferred; no wrapper exists until the caller enumerates.
             return timeIntervals.Select(x => new ManagedTimeInterval(x));
         }
